The code in CpBattleCommand that puts command buttons into their modes is wordier than it needs to be: a placeholder mode that is never used, a bounds check buried mid-loop, and a duplicated call for the TP check. Make it read directly, with identical results for every button.

Two places here decide which mode a button gets, and both hide a simple rule. UpdateCommandState declares enable with the value Active before the loop, yet every pass overwrites it from enable_list before it is used. That initial value suggests a default for buttons without an entry, and no such default exists. The loop header bounds index only by enable_list.Count, while the limit from button_list sits in a break in the body. In the TP check, both branches call btn_.SetEnable and differ only in the argument.

I want the loop header to state both limits and pass the list entry straight to SetEnable. I consider computing the smaller of the two counts up front with Mathf.Min, but that reads button_list.Count even when enable_list is empty, which the present loop never does. If the button list has not been created yet, an empty list of modes passes harmlessly today and would then throw. Testing enable_list.Count first and button_list.Count second in one condition keeps that order. For the TP check, I name the comparison need_tp and make a single SetEnable call that picks the mode from it. A shared helper for both places would gain nothing, because one takes its mode from a list and the other from a comparison.

With five modes and three buttons, the present loop sets indexes 0 to 2 and breaks at 3; the new condition is false at 3, so the same three buttons are set. With two modes and three buttons, both versions stop at 2 and the third button keeps its mode. For TP, a current value of 30 against a cost of 50 gives NeedTp either way, and 50 against 50 gives Active, because the comparison stays strictly less-than.

A test should pin down a mode list that is longer than, shorter than and empty against the buttons, plus TP just below and exactly at the cost. No signature changes, so callers have nothing to adapt.

@@ -91,13 +91,8 @@
 	/// </summary>
 	public void UpdateCommandState(List<CpBattleUICommandControl.ButtonMode> enable_list)
 	{
-		CpBattleUICommandControl.ButtonMode enable = CpBattleUICommandControl.ButtonMode.Active;
-		for(int index = 0; index< enable_list.Count; index++){
-			enable = enable_list[index];
-			if( button_list.Count <= index){
-				break;
-			}
-			button_list[index].SetEnable(enable);
+		for(int index = 0; index < enable_list.Count && index < button_list.Count; index++){
+			button_list[index].SetEnable(enable_list[index]);
 		}
 	}
 
@@ -173,14 +168,10 @@
 
 			// An ability whose TP cost is above the character's current TP is shown in NeedTp
 			// mode.
-			if(parameter_.GetCurrentTp() < parameter_.GetUseTp(ablity.GetStatus().ability_status_id_))
-			{
-				btn_.SetEnable( CpBattleUICommandControl.ButtonMode.NeedTp);
-			}
-			else
-			{
-				btn_.SetEnable( CpBattleUICommandControl.ButtonMode.Active);
-			}
+			bool need_tp = parameter_.GetCurrentTp() < parameter_.GetUseTp(ablity.GetStatus().ability_status_id_);
+			btn_.SetEnable(need_tp
+				? CpBattleUICommandControl.ButtonMode.NeedTp
+				: CpBattleUICommandControl.ButtonMode.Active);
 
             button_index++;
         }
